Mfg0Orientation hands back whatever integer the server stores, with no guarantee about its range. Two locations that face the same way can therefore report different numbers, and every caller has to fold the value by hand, which is easy to get wrong for negatives. Offer a way to read the orientation as its equivalent within one full turn, without assuming a unit. The raw property must keep returning what it does today.

Mfg0Orientation returns the IntValue of the property and nothing more, and the comment in its getter says outright that no range is enforced or normalized and that callers must not assume any particular interval. That is honest, but it leaves the work to each caller. If the values are whole degrees, a stored 450 and a stored 90 describe the same direction, yet they compare as different, and so do -90 and 270. The obvious one-line fix on the caller's side, a plain % 360, handles 450 but leaves -90 as -90, because the C# remainder takes the sign of the dividend.

I don't want to change the property itself. Callers may display the stored number or compare it with other server data, and the comment documents the raw value as intended. So the folded reading becomes a separate member, GetOrientationWithinTurn, and Mfg0Orientation keeps its getter as it is. I add a remark on the property that points to the new method, so that someone who reads the warning about the range also learns where to go. The existing comment stays true, since it speaks about the getter.

The unit is the delicate part. Nothing around the property says whether the integer counts degrees, tenths of a degree or something else, so hard-coding 360 would be a guess built into a public API. A parameterless property would force exactly that guess. I take the number of units in a full turn as an argument instead, which the caller has to know anyway in order to interpret the value. This does rest on the orientation being an angle; the wording of the comment makes that probable, but it should be checked against the server's definition, because folding a plain code number would be meaningless.

With 360 units per turn, a stored 450 still gives 450 from the property and gives 90 from the new method. A stored -90 leaves a remainder of -90, which is below zero, so one turn is added and the result is 270. A stored -360 leaves a remainder of 0 and stays 0, never 360, so the result is always at least 0 and less than the turn. The addition cannot overflow, because it only happens when the remainder is negative and the turn is positive. A turn of zero would otherwise end in a DivideByZeroException and a negative one has no sensible meaning, so both are rejected with an ArgumentOutOfRangeException before the property is read.

A test should pin down 450, -90, 360, -360 and 0 against a turn of 360, and one value against another turn such as 3600, to show that no unit is built in. It should also cover int.MinValue with a turn of int.MaxValue, where the remainder is -1 and the result is 2147483646, and the exception for turns of 0 and -360. Finally, it should confirm that Mfg0Orientation still returns the stored 450 and -90 untouched.

@@ -73,6 +73,10 @@
         /// <summary>
         /// Gets the value of the Mfg0Orientation property.
         /// </summary>
+        /// <remarks>
+        /// This is the stored value, which may lie outside a single turn. Use
+        /// <see cref="GetOrientationWithinTurn"/> to compare the directions of locations.
+        /// </remarks>
         public int Mfg0Orientation
         {
             get 
@@ -82,5 +86,33 @@
                 return GetProperty("Mfg0Orientation").IntValue;
             }
         }
+
+        /// <summary>
+        /// Gets the value of the Mfg0Orientation property folded into a single turn.
+        /// </summary>
+        /// <remarks>
+        /// The unit of the stored value is decided by the server, so the caller states how many
+        /// of those units make a full turn, for example 360 if the values are whole degrees.
+        /// </remarks>
+        /// <param name="unitsPerTurn">The number of units in a full turn. Must be positive.</param>
+        /// <returns>
+        /// The equivalent orientation, at least 0 and less than <paramref name="unitsPerTurn"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="unitsPerTurn"/> is zero or negative.
+        /// </exception>
+        public int GetOrientationWithinTurn(int unitsPerTurn)
+        {
+            if (unitsPerTurn <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unitsPerTurn", unitsPerTurn,
+                    "A full turn must be a positive number of units.");
+            }
+
+            // The remainder takes the sign of the stored value, so a negative one has to be
+            // moved up by one turn.
+            int remainder = Mfg0Orientation % unitsPerTurn;
+            return remainder < 0 ? remainder + unitsPerTurn : remainder;
+        }
     }
 }
